The zip window only ever packs the files that sit directly in the chosen folder. Anything in a subfolder is silently left out, so zipping a project or photo folder with nested directories gives an incomplete archive and no warning. Users need a way to zip the whole folder tree: every file below the chosen folder, placed in the archive under its path relative to that folder, with empty subfolders kept. Packing only the top-level files must stay the default and behave exactly as it does today.

Today the Start handler, button1_Click_1, checks that a source folder and an output path are set, picks a compression level from comboBox1, then calls Directory.GetFiles(FilePathFolder) and passes the result straight to zip.AddFiles. That overload of GetFiles returns only the files directly inside the folder, and the doc comment on Files says so. Nothing on the form mentions this limit, and nothing lets the user change it, so a nested folder is always zipped partially.

The missing piece is a real option, not a silent change of default. Some users may rely on top-level-only archives, and the program's other code already builds this form and sets FilePathFolder before driving it. If recursion simply became the new behaviour, every existing use of the form would get different archives. So I keep the current path untouched and add an opt-in "Include subfolders" check box, unchecked by default.

The designer file owns the form's layout, and I would rather not touch generated code from here. The box can be built in the constructor right after InitializeComponent: positioned at comboBox1.Left, six pixels below comboBox1.Bottom, and added to comboBox1's parent, so it sits with the other options whether that parent is the form or a panel. It may need nudging in the designer later, but it works without any change elsewhere. To get the type I add a CheckBox alias in the same style as the existing ComboBox alias. A bare CheckBox could become ambiguous if the aero namespaces the file imports define one too, and the alias rules that out. I also fully qualify System.Drawing.Point rather than import System.Drawing, for the same reason.

Code that drives the form programmatically needs to set the option without reaching into a private control, so I expose a public IncludeSubfolders property that reads and writes the box's Checked state. The name matches the label the user sees.

For the recursive case the obvious first idea is to call Directory.GetFiles with SearchOption.AllDirectories and feed the larger array to the same zip.AddFiles(Files) call. I don't want to depend on how that one-argument overload names entries. Depending on the library's default, the files are either flattened to bare names, which throws as soon as two subfolders both hold a readme.txt, or stored under a long absolute-looking path that has nothing to do with the folder the user picked. Neither gives a clean tree. The DotNetZip overload that takes a directoryPathInArchive states the entry folder explicitly, so I group the files by their folder relative to the chosen root and call AddFiles once per group with that relative folder.

Computing the relative folder needs care because the project is on .NET Framework WinForms and cannot count on Path.GetRelativePath. I normalise the root with Path.GetFullPath and trim trailing separators, then for each file take the full path of its directory, trim it the same way, and strip the root prefix and any leading separator. A directory whose trimmed path is no longer than the root maps to the empty string, which AddFiles treats as the archive root. Trimming matters for a drive root: "C:\" becomes "C:", so "C:\a" yields "a" instead of dropping the first character. Paths come from Directory.GetFiles under the same root, so the prefix always matches. Grouping uses a SortedDictionary with OrdinalIgnoreCase, which matches Windows path semantics and adds the groups in a stable, readable folder order rather than in hash order.

Empty subfolders would vanish if only files were added, and the extracted tree would then differ from the source. After adding the files I walk Directory.GetDirectories with AllDirectories and, for any directory with no file system entries at all, call zip.AddDirectoryByName with its relative path. A directory that holds only empty subdirectories needs no entry of its own, because the nested directory entry implies it. I trust the library to turn backslashes into the forward slashes zip entry names use, as it does for the paths given to AddFiles. That still needs checking against a real archive in a test.

Files keeps its meaning as "the paths from the last Start click". In recursive mode it holds every file found under the tree. Its doc comment and the file header comment both claim that only top-level files are packed, so both need rewording to describe the two modes.

Here is a worked example. Take C:\data holding a.txt, sub\b.txt and an empty folder empty. Today Files is the single path C:\data\a.txt and the archive has one file entry; b.txt and the empty folder are missing. With the box unchecked, the new code runs the very same GetFiles and AddFiles(Files) calls, so the result is identical. With it checked, Files holds C:\data\a.txt and C:\data\sub\b.txt, the groups are "" holding a.txt and "sub" holding b.txt, and the archive gets entries a.txt, sub/b.txt and a directory entry for empty.

A second example is a source folder with no subfolders at all. Checked mode then finds the same single group keyed "" and adds the files at the archive root under their bare names. Recursion adds no extra entries in that case. The only difference from unchecked mode is that entry names are plainly relative instead of whatever the default overload produces.

Progress reporting needs no change. Zip_SaveProgress sets the bar maximum to e.EntriesTotal and the value to e.EntriesSaved + 1 before each entry. Directory entries for empty folders will probably count as entries too, so in the first example the bar likely goes to three. Its doc comment talks about entries rather than files, so it stays accurate. The completion check on byte counts and the timer are untouched.

Some edge cases I deliberately leave alone. GetFiles with AllDirectories throws on a subfolder the user cannot read, and that exception surfaces exactly as an unreadable top-level folder already does. That case is more likely now, but it is the same failure path. An output zip saved inside the source tree can be picked up by the enumeration; that is already true of the top-level mode when the output sits in the source folder, and fixing it is a separate concern. Reparse points that loop could make the walk long, which matches how Directory handles them elsewhere.

A test should pin down three things. With IncludeSubfolders left at its default, an archive of a nested folder contains only the top-level file, exactly as now. With it set to true, the same folder yields a.txt at the root, sub/b.txt under sub, and a directory entry for the empty folder. Two subfolders holding files with the same name must both end up in the archive without an exception. The existing tests that construct the form and set FilePathFolder keep compiling and keep today's results, since the default path is unchanged.

@@ -1,12 +1,14 @@
 /*
  * Lets the user pick an input folder and an output path, then packs that folder's top-level files
- * into a zip archive at a chosen compression level. FilePathFolder, set by the folder browser, and
+ * (or, with "Include subfolders" ticked, its whole tree, stored relative to the folder) into a zip
+ * archive at a chosen compression level. FilePathFolder, set by the folder browser, and
  * the output text box together gate button1_Click, which builds the archive synchronously and
  * subscribes Zip_SaveProgress to move the progress bar. Once the save reports matching byte
  * counts, timer1 starts, and its tick, 2000 ms later, plays a sound and resets the bar. Closing
  * the form clears two static flags on Form1.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Imaging;
 using System.IO;
@@ -16,6 +18,7 @@
 using Ionic.Zlib;
 using AeroTools;
 using ComboBox = WindowsFormsAero.ComboBox;
+using CheckBox = System.Windows.Forms.CheckBox;
 
 namespace EzZip
 {
@@ -25,15 +28,33 @@
         public int filesExtracted = 0;
         public int Count;
         /// <summary>
-        /// Holds the paths from the last Start click; Directory.GetFiles returns only files
-        /// directly in the folder, not those in subfolders.
+        /// Holds the paths from the last Start click. Without "Include subfolders" these are only
+        /// the files directly in the folder; with it, the files of every subfolder are included too.
         /// </summary>
         public string[] Files;
         public string FilePathFolder;
+        private CheckBox chkSubfolders;
 
         public ZipNormal()
         {
             InitializeComponent();
+
+            // Off by default so an archive holds only the top-level files unless asked otherwise.
+            chkSubfolders = new CheckBox();
+            chkSubfolders.Text = "Include subfolders";
+            chkSubfolders.AutoSize = true;
+            chkSubfolders.Checked = false;
+            chkSubfolders.Location = new System.Drawing.Point(comboBox1.Left, comboBox1.Bottom + 6);
+            comboBox1.Parent.Controls.Add(chkSubfolders);
+        }
+
+        /// <summary>
+        /// Mirrors the "Include subfolders" box; false unless the user ticks it.
+        /// </summary>
+        public bool IncludeSubfolders
+        {
+            get { return chkSubfolders.Checked; }
+            set { chkSubfolders.Checked = value; }
         }
 
         /// <summary>
@@ -121,13 +142,71 @@
                 }
                 // With no level chosen (SelectedIndex -1), none of the branches above runs and the
                 // library's default level stays in effect.
-                Files = Directory.GetFiles(FilePathFolder);
-                zip.AddFiles(Files);
+                if (chkSubfolders.Checked)
+                {
+                    Files = Directory.GetFiles(FilePathFolder, "*", SearchOption.AllDirectories);
+                    AddFolderTree(zip, FilePathFolder);
+                }
+                else
+                {
+                    Files = Directory.GetFiles(FilePathFolder);
+                    zip.AddFiles(Files);
+                }
                 zip.SaveProgress += new EventHandler<SaveProgressEventArgs>(Zip_SaveProgress);
                 zip.Save(txtFolder.Text);
             }
         }
 
+        /// <summary>
+        /// Adds every file in Files, keeping each one in the archive folder that matches its
+        /// subfolder relative to root. Subfolders with nothing in them still get a folder entry so
+        /// the layout comes back intact on extraction.
+        /// </summary>
+        private void AddFolderTree(ZipFile zip, string root)
+        {
+            string rootPath = Path.GetFullPath(root).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            SortedDictionary<string, List<string>> byFolder = new SortedDictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string file in Files)
+            {
+                string folderInArchive = RelativeFolder(rootPath, Path.GetDirectoryName(Path.GetFullPath(file)));
+                List<string> group;
+                if (!byFolder.TryGetValue(folderInArchive, out group))
+                {
+                    group = new List<string>();
+                    byFolder.Add(folderInArchive, group);
+                }
+                group.Add(file);
+            }
+
+            foreach (KeyValuePair<string, List<string>> folder in byFolder)
+            {
+                zip.AddFiles(folder.Value, folder.Key);
+            }
+
+            foreach (string dir in Directory.GetDirectories(root, "*", SearchOption.AllDirectories))
+            {
+                if (Directory.GetFileSystemEntries(dir).Length == 0)
+                {
+                    zip.AddDirectoryByName(RelativeFolder(rootPath, Path.GetFullPath(dir)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns folderPath relative to rootPath, or an empty string (the archive root) when
+        /// folderPath is the root itself. rootPath must already have its trailing separators trimmed.
+        /// </summary>
+        private static string RelativeFolder(string rootPath, string folderPath)
+        {
+            string trimmed = folderPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (trimmed.Length <= rootPath.Length)
+            {
+                return "";
+            }
+            return trimmed.Substring(rootPath.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
         private void timer1_Tick_1(object sender, EventArgs e)
         {
             timer1.Stop();
